The message box helper and the first-run configuration test each carry their own copy of the timer handling that watches for forms while a blocking step runs. That handling should exist once, so both watch in the same way. Watching should also end when the step throws, since today the timer keeps running and can interfere with later tests. Answers, returned texts and assertions stay as they are.

AnswerMessageBox and the first-run test do the same thing around different work. Each creates a Timer with an Interval of 100, hangs a delegate on Tick, starts it, runs a step that may sit in a modal form, and then disposes the timer. Only the delegate and the step differ: one runs pAction, the other invokes Main on rfrmMain. The rest is ceremony that has to be kept in agreement by hand.

The copies also share a weakness. Dispose is a plain statement after the step, so it is reached only when the step returns. If the step throws, the timer stays enabled and its delegate goes on firing whenever messages are pumped on that thread. In AnswerMessageBox that delegate clicks the button named by pButtons[answered++], so a leftover one could press a button in a box that belongs to a later test, and a single failure could then show up as a confusing second one.

I want one private helper that takes the check and the step, owns the timer in a using block, and keeps the interval of 100. Passing both as System.Action fits, because pAction already has that type and neither delegate reads the event arguments. The early returns inside the delegates keep their meaning, since each still leaves just that one tick. I considered having the first-run test go through AnswerMessageBox instead, but it records configuration forms and splash states, not box texts, so it would need extra parameters that the other callers have no use for. Wrapping each copy in its own using would cure the leak but leave the duplication.

Take a call with the single button "OK" whose step returns normally. Under the present lines the timer starts, the step runs, the timer is disposed and text is returned; under the new lines the same things happen in the same order, and the same text comes back. Now let the step throw while it runs. Today Dispose is skipped and the delegate remains live; afterwards the using block disposes the timer and the same exception continues to the caller. A reflected handler, such as the btnPassword_Click step answered with "Yes", "OK", "OK", goes through the same path, and the signature of AnswerMessageBox does not move.

The first-run test still puts firstPass and freshInstall back after the step, and still compares splashDisposed with two false values. Those restorations remain skipped if Main throws; that is a separate matter of shared state, and I leave it alone. The existing assertions are what should pin the ordinary path, so none of them needs changing. If the failure path deserves its own check, it would pass a throwing step and confirm that the check is not called once messages are pumped again.

@@ -31,8 +31,7 @@
         {
             string text = "";
             int answered = 0;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            WhilePolling(delegate
             {
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" || f is frmError);
                 if (box is frmError)
@@ -45,11 +44,19 @@
                     return;
                 text += string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)) + " " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) + "\n";
                 box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == pButtons[answered++]).PerformClick();
-            };
-            timer.Start();
-            pAction();
-            timer.Dispose();
+            }, pAction);
             return text;
+        }
+
+        /// <summary>Runs a step that may block in a modal form and calls the check every 100 ms meanwhile; the calls end with the step, also when it throws.</summary>
+        private static void WhilePolling(System.Action pCheck, System.Action pStep)
+        {
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate { pCheck(); };
+                timer.Start();
+                pStep();
+            }
         }
 
         public static object Field(object pObject, string pName)
@@ -104,8 +111,7 @@
             object firstPass = null;
             List<Form> seen = new List<Form>();
             List<bool> splashDisposed = new List<bool>();
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            WhilePolling(delegate
             {
                 Application.OpenForms.OfType<frmError>().ToList().ForEach(f => f.Close());
                 // A pass that goes on to show the main window is closed, so Main returns.
@@ -122,10 +128,7 @@
                     single.SetValue(null, null);
                 }
                 Click(configuration, "btnCancel_Click");
-            };
-            timer.Start();
-            typeof(rfrmMain).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            timer.Dispose();
+            }, () => typeof(rfrmMain).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
             single.SetValue(null, firstPass);
             Config.FreshInstall = freshInstall;
             Assert.Equal(new[] { false, false }, splashDisposed);
